When a character is activated with no authenticated session active, that session is started and announced before the world session. If a subscriber to that announcement causes the connection to fail, the character to be released, the world to reset or the coordinator to be disposed, the activation carries on regardless and starts a world session that nothing will end.

An activation overtaken in this way should start and announce no world session. If a newer activation overtakes it, only the newer one should count. Uninterrupted activations must behave exactly as they do today.

OnCharacterActivated does two things in a row. If AuthenticatedSession is not active, it begins that scope and raises AuthenticatedSessionStarted, then it renews WorldSession and raises WorldSessionStarted. The disposed flag is read only once, at the top. The event in the middle runs arbitrary subscriber code synchronously, and when control comes back the method assumes nothing has moved. That assumption is the cause of the problem.

Take an activation with both session scopes inactive and a subscriber that makes the session port raise ConnectionFailed. OnConnectionFailed runs nested, ends WorldSession, which has not started yet, and ends AuthenticatedSession. Control returns and the present lines still call WorldSession.Renew() and raise WorldSessionStarted. The result is an active world session with no authenticated session around it. The failure that should have ended it has already been handled, so it stays until some unrelated event clears it. The application hangs its own work on WorldSessionStarted, so that work starts against a dead connection.

Disposal is worse. If the subscriber disposes the coordinator, every scope is ended, and then the outer activation renews WorldSession again. From then on each handler returns early because disposed is true, and a second Dispose does too, so nothing in the coordinator can end that scope. A release or a world reset during the announcement loses its effect in the same way: the end comes first and the start comes after it.

The obvious small repair is to test disposed and AuthenticatedSession.IsActive again after the announcement. That covers disposal and connection failure, but not a release or a reset, because those leave the authenticated scope active and WorldSession looks inactive both before and after them. Announcing the world session first is no option either, since subscribers are promised the authenticated session before it. What the activation needs to know is whether anything has decided the world session's state since it began, and the scope's active flag cannot tell it that.

So I keep a counter, worldSessionChange. An activation increments it and remembers the value; every path that ends the world session increments it as well. After the announcement, the activation goes on only if the two numbers still match. To keep the ending paths from drifting apart, I route release, reset, connection failure and Dispose through one private method, EndWorldSession, which counts the change and then ends the scope. It counts even when the scope is inactive, because that is precisely the state during the announcement.

With a fresh coordinator and the failing subscriber, the activation remembers 1, the nested failure moves the counter to 2, and the activation returns. Both session scopes are inactive and WorldSessionStarted is raised zero times, where today WorldSession is active and the event is raised once. With a subscriber that does nothing, the counter is still 1, so WorldSession is renewed and announced as before. If the authenticated scope is already active there is no announcement and no comparison, and the activation goes straight to the renewal.

A nested activation follows from the same rule. It finds the authenticated scope already begun, renews and announces the world session, and leaves the counter at 2; the outer one then stops. Today the outer one renews again, replacing the newer session and announcing a second time. A nested Authenticated event does not touch the counter, so the activation still completes, which is right because a session is still in place. The order in which scopes end on connection failure and in Dispose is unchanged. Cleanup actions that might raise events from inside WorldSession.Renew() are a separate question, which depends on how the scope orders its work and still has to be checked.

Tests should subscribe to AuthenticatedSessionStarted and, from inside it, raise each of connection failure, release and world reset, and call Dispose, asserting that WorldSession is inactive and WorldSessionStarted was never raised. After a release or reset, AuthenticatedSession should still be active. One case should nest a second activation and expect a single world announcement, and one should confirm that an activation following an abandoned one starts normally. The tests already pass one object as both ports, so a single fake can probably raise all of these.

@@ -18,6 +18,12 @@
         private readonly IClientSessionPort session;
         private readonly IWorldLifecyclePort world;
         private bool disposed;
+
+        /// <summary>
+        /// Counts every activation and every end of the world session, so that an activation can
+        /// tell whether it was superseded while its subscribers ran.
+        /// </summary>
+        private int worldSessionChange;
 
         public ClientLifetimeCoordinator(IClientSessionPort session, IWorldLifecyclePort world)
         {
@@ -69,12 +75,21 @@
         /// <summary>
         /// An activation that arrives while no authenticated scope is active begins that scope and
         /// announces it first, so subscribers see the authenticated session before the world
-        /// session. Every activation then renews the world session.
+        /// session. The activation then renews the world session, unless it was superseded during
+        /// that announcement by a release, a world reset, a connection failure, a newer activation
+        /// or Dispose.
         /// </summary>
         private void OnCharacterActivated(CharacterActivated _)
         {
             if (disposed) return;
-            if (!AuthenticatedSession.IsActive) { AuthenticatedSession.Begin(); AuthenticatedSessionStarted?.Invoke(AuthenticatedSession); }
+            var change = ++worldSessionChange;
+            if (!AuthenticatedSession.IsActive)
+            {
+                AuthenticatedSession.Begin();
+                AuthenticatedSessionStarted?.Invoke(AuthenticatedSession);
+                // Subscribers may have ended or restarted the world session in the meantime.
+                if (change != worldSessionChange) return;
+            }
             WorldSession.Renew();
             WorldSessionStarted?.Invoke(WorldSession);
         }
@@ -86,13 +101,13 @@
         private void OnCharacterReleased(CharacterReleased _)
         {
             if (disposed) return;
-            WorldSession.End();
+            EndWorldSession();
         }
 
         private void OnWorldReset()
         {
             if (disposed) return;
-            WorldSession.End();
+            EndWorldSession();
         }
 
         /// <summary>
@@ -101,8 +116,19 @@
         private void OnConnectionFailed(string _)
         {
             if (disposed) return;
+            EndWorldSession();
+            AuthenticatedSession.End();
+        }
+
+        /// <summary>
+        /// Every path that ends the world session goes through here. The change is counted even
+        /// when the scope is inactive, because an activation that is still announcing the
+        /// authenticated session has not renewed the world session yet and must be abandoned.
+        /// </summary>
+        private void EndWorldSession()
+        {
+            worldSessionChange++;
             WorldSession.End();
-            AuthenticatedSession.End();
         }
 
         /// <summary>
@@ -135,7 +161,7 @@
             session.CharacterActivated -= OnCharacterActivated;
             session.Authenticated -= OnAuthenticated;
             Scene.End();
-            WorldSession.End();
+            EndWorldSession();
             AuthenticatedSession.End();
             Application.End();
         }
